Closing the input method in the text editor does not last. In every mode except RobustLowQuality, returning focus to the control turns the input method back on, even though its status was read when focus left. An input language change also forces it open in two modes, and in the others applies a status that may be out of date. The editor should keep the open or closed state the user last chose there, in every mode, across both events. The first focus after load should behave as it does now. Losing focus without an input context must not count as closing.

The control already has a field for the user's choice. On WM_KILLFOCUS it reads ImmGetOpenStatus into m_allDirection, and it does so in every mode. The trouble is on the way back: the WM_SETFOCUS branch passes m_allDirection to ImmSetOpenStatus only when m_playerStates is RobustLowQuality. The RobustHighQuality branch and the final else both pass a literal true. So the value is collected faithfully and then ignored in three of the four modes.

Take Default mode, which is what any version string outside the three literal ones produces. The user closes the input method and tabs away, and m_allDirection becomes false. When focus returns, the present else branch calls ImmSetOpenStatus with true and the input method is open again. With the saved value applied, the same sequence passes false and it stays closed. If the user leaves it open, the saved value is true and the result matches today's.

The WM_INPUTLANGCHANGE branch has the same flaw in another shape. It works out the mode again from the operating system string, then passes true for Default and RobustHighQuality and m_allDirection for the other two. Even those other two are not right, because m_allDirection is refreshed only on kill focus. A status changed during the current stay in the control has not reached the field yet.

NoRobustHighQualityNoRFLAGSCompliance shows this second case. Loading sets m_allDirection to true, and the user focuses the editor, closes the input method and switches language without leaving. The present branch applies the stale true and reopens it. If the closing is recorded when it happens, the field holds false by then and the language change applies false.

Windows already announces that moment: the WM_IME_NOTIFY branch recognises IMN_SETOPENSTATUS, but all it does is post WM_USER + 4 back to the window. That is the natural place to read the status. I keep the posted message exactly as it is and read the live status after it, instead of trying to work out the new state from the message parameters, which do not carry it.

Recording every such notification would be too eager, though. Input contexts are normally shared by the windows of a thread, so another control can leave the context in a different state. While focus is arriving, notifications may come before the WM_SETFOCUS branch has restored anything, not least because base.WndProc runs ahead of that branch. Recording then would overwrite this editor's choice with someone else's just before it is applied. I therefore record notifications only from the point where the restore is done until focus is lost.

That sharing is also why I don't simply drop the ImmSetOpenStatus call on focus and let the context keep whatever it has. The editor would then inherit the state of the control the user came from, and RobustLowQuality would lose a restore it performs today. Restoring this control's own value is what the existing field is evidently for, so I extend that rule to all modes.

The initial value needs care once every mode depends on it. OnLoad sets m_allDirection to false for RobustLowQuality and to true for RobustHighQuality and NoRobustHighQualityNoRFLAGSCompliance, but Default assigns nothing, so the field keeps the false a bool starts with. Without a further step, the first focus in Default mode would close the input method where it opens today. Seeding true for Default in the same chain keeps the first focus unchanged in all four modes.

I considered reading the real status in OnLoad for Default instead of assuming true. That would be a different policy: an input method that happens to be closed at load would stay closed on the first focus, whereas the control opens it now. The complaint is about losing a choice made inside the editor, not about the starting state, so I leave the starting state alone.

A missing input context is another edge. ImmGetOpenStatus returns false when there is no context, which cannot be told apart from a closed input method. Today that false matters only in the modes that read the field; once all modes read it, one kill focus without a context would shut the input method on the next visit. So the status is stored only when the context handle is nonzero, and otherwise the last known choice stands. Both the kill-focus and the notification paths need this rule, so they share one small method.

With every mode treated alike on a language change, the mode detection in that branch has no purpose left. The comparison runs against Environment.OSVersion, which does not change while the process runs, so repeating it only reassigns what OnLoad already chose. I remove it there instead of keeping a second copy of the version strings. The WM_USER + 1 message is still posted first, and the context is still fetched before the status is applied. The three set-focus branches likewise collapse into one conversion call followed by one open-status call, in the order they have now.

Nested messages deserve a thought, since ImmSetOpenStatus can itself send IMN_SETOPENSTATUS back into WndProc. During the focus restore, recording is still off, so that nested notification stores nothing. During a language change with focus, the nested read sees the status just applied and stores the same value. The notification path fetches the context for the same window and releases it again, so the outer branch continues with a matching window and context.

The mode still matters after this. It chooses the starting open status and conversion state, and on kill focus it decides whether a pending composition is completed; neither of those changes. The comments on m_allDirection, on the OnLoad chain and on the TextPlayerStates enum describe the old split between modes, so they have to be brought into line.

A test should pin four sequences: first focus after load opens in Default and both high-quality modes and closes in RobustLowQuality; close, leave and return stays closed in every mode; close followed by a language change without leaving stays closed; and a kill focus without a context leaves the earlier choice intact. Each needs its open counterpart, so that a fix which always closes would fail. How a particular input method orders its own notifications around a language switch still has to be checked by hand with a real one, because the status it reports just before WM_INPUTLANGCHANGE is the one that gets applied.

@@ -89,10 +89,16 @@
         private bool isWindowsOS = false;
         private TextPlayerStates m_playerStates;
         /// <summary>
-        /// Saved input-method open status: read on kill focus and reapplied on set focus in
-        /// RobustLowQuality mode.
+        /// Saved input-method open status: seeded in OnLoad, updated while the control has focus
+        /// and on kill focus, and reapplied in every mode on set focus and on an input language
+        /// change.
         /// </summary>
         private bool m_allDirection;
+        /// <summary>
+        /// True from the restore on set focus until kill focus. Open-status notifications outside
+        /// that span may report a status left behind by another control and are not saved.
+        /// </summary>
+        private bool m_trackOpenStatus = false;
         /// <summary>
         /// Conversion and sentence mode pair read by ImmGetConversionStatus and written back on set
         /// focus.
@@ -364,8 +370,8 @@
             }
 
             ImmNative.ImmGetConversionStatus(m_textBuffer, ref m_state, ref m_state1);
-            // Default keeps the conversion state just read; the other modes overwrite m_state and
-            // set m_allDirection, which the set-focus branch later applies.
+            // Default keeps the conversion state just read; the other modes overwrite m_state.
+            // Every mode seeds m_allDirection, which the first set focus applies.
             if (m_playerStates == TextPlayerStates.RobustLowQuality)
             {
                 m_allDirection = false;
@@ -381,7 +387,23 @@
                 m_allDirection = true;
                 m_state = 0;
             }
+            else
+            {
+                m_allDirection = true;
+            }
             bool status = ImmNative.ImmReleaseContext(m_textWindow, m_textBuffer);
+        }
+
+        /// <summary>
+        /// Saves whether the input method is open. Without an input context ImmGetOpenStatus
+        /// reports closed, which is not a choice of the user, so the saved status is then kept.
+        /// </summary>
+        private void SaveOpenStatus(nint textBuffer)
+        {
+            if (textBuffer != IntPtr.Zero)
+            {
+                m_allDirection = ImmNative.ImmGetOpenStatus(textBuffer);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -406,37 +428,13 @@
             }
             else if (m.Msg == WM_INPUTLANGCHANGE)
             {
-                // The mode is worked out again from the version string. The IME is then opened for
-                // Default and RobustHighQuality, or set to the saved open status otherwise.
                 bool posted = ImmNative.PostMessage(m_textWindow, WM_USER + 1, IntPtr.Zero, IntPtr.Zero);
 
-                string operatingSystem = Convert.ToString(Environment.OSVersion);
-                if (operatingSystem.Equals("Microsoft Windows NT 5.1.2600 Service Pack 2"))
-                {
-                    m_playerStates = TextPlayerStates.RobustLowQuality;
-                }
-                else if (operatingSystem.Equals("Microsoft Windows NT 6.1.7600.0"))
-                {
-                    m_playerStates = TextPlayerStates.RobustHighQuality;
-                }
-                else if (operatingSystem.Equals("Microsoft Windows NT 6.1.7601 Service Pack 1"))
-                {
-                    m_playerStates = TextPlayerStates.NoRobustHighQualityNoRFLAGSCompliance;
-                }
-                else
-                {
-                    m_playerStates = TextPlayerStates.Default;
-                }
+                // A new input language does not change whether the user wants the IME open, so the
+                // saved open status is applied in every mode.
                 m_textWindow = Handle;
                 m_textBuffer = ImmNative.ImmGetContext(m_textWindow);
-                if (m_playerStates == TextPlayerStates.Default || m_playerStates == TextPlayerStates.RobustHighQuality)
-                {
-                    ImmNative.ImmSetOpenStatus(m_textBuffer, true);
-                }
-                else
-                {
-                    ImmNative.ImmSetOpenStatus(m_textBuffer, m_allDirection);
-                }
+                ImmNative.ImmSetOpenStatus(m_textBuffer, m_allDirection);
                 bool status = ImmNative.ImmReleaseContext(m_textWindow, m_textBuffer);
             }
             else if (m.Msg == WM_IME_STARTCOMPOSITION)
@@ -468,6 +466,15 @@
                 else if (notification == IMN_SETOPENSTATUS)
                 {
                     bool posted = ImmNative.PostMessage(m_textWindow, WM_USER + 4, m.WParam, m.LParam);
+                    // Saved at once, so an input language change before the next kill focus does
+                    // not apply an outdated status.
+                    if (m_trackOpenStatus)
+                    {
+                        m_textWindow = Handle;
+                        m_textBuffer = ImmNative.ImmGetContext(m_textWindow);
+                        SaveOpenStatus(m_textBuffer);
+                        bool status = ImmNative.ImmReleaseContext(m_textWindow, m_textBuffer);
+                    }
                 }
             }
             else if (m.Msg == WM_IME_COMPOSITION)
@@ -504,23 +511,11 @@
             {
                 m_textWindow = Handle;
                 m_textBuffer = ImmNative.ImmGetContext(m_textWindow);
-                // All modes restore the saved conversion state; only RobustLowQuality restores the
-                // saved open status, and the rest force the IME open.
-                if (m_playerStates == TextPlayerStates.RobustLowQuality)
-                {
-                    ImmNative.ImmSetConversionStatus(m_textBuffer, m_state, m_state1);
-                    ImmNative.ImmSetOpenStatus(m_textBuffer, m_allDirection);
-                }
-                else if (m_playerStates == TextPlayerStates.RobustHighQuality)
-                {
-                    ImmNative.ImmSetConversionStatus(m_textBuffer, m_state, m_state1);
-                    ImmNative.ImmSetOpenStatus(m_textBuffer, true);
-                }
-                else
-                {
-                    ImmNative.ImmSetConversionStatus(m_textBuffer, m_state, m_state1);
-                    ImmNative.ImmSetOpenStatus(m_textBuffer, true);
-                }
+                // All modes restore the saved conversion state and the saved open status. Changes
+                // of the open status count as the user's choice only after this restore.
+                ImmNative.ImmSetConversionStatus(m_textBuffer, m_state, m_state1);
+                ImmNative.ImmSetOpenStatus(m_textBuffer, m_allDirection);
+                m_trackOpenStatus = true;
 
                 bool status = ImmNative.ImmReleaseContext(m_textWindow, m_textBuffer);
 
@@ -532,7 +527,8 @@
                 // The open status is saved before focus leaves so set focus can restore it; a
                 // pending composition is completed except in NoRobustHighQualityNoRFLAGSCompliance
                 // mode.
-                m_allDirection = ImmNative.ImmGetOpenStatus(m_textBuffer);
+                SaveOpenStatus(m_textBuffer);
+                m_trackOpenStatus = false;
                 if (m_playerStates != TextPlayerStates.NoRobustHighQualityNoRFLAGSCompliance)
                 {
                     ImmNative.ImmNotifyIME(m_textBuffer, NI_COMPOSITIONSTR, CPS_COMPLETE, 0);
@@ -788,8 +784,8 @@
         #endregion
 
         /// <summary>
-        /// Chosen from the OS version string; decides how input-method open and conversion state
-        /// are saved and restored.
+        /// Chosen from the OS version string at load; decides the input-method open and conversion
+        /// state the control starts with and whether kill focus completes a pending composition.
         /// </summary>
         private enum TextPlayerStates
         {
